The relay route tests list two projects in the group "Office", Villa and Shop, but they can only ever connect to the first one. If Config. IP ignored the user's choice and always logged in to the top row, every relay test would still pass. The server list is also tested only with a wrong password, never with a successful login. Please let the tests choose which listed project to connect to. Cover connecting to Shop, refusing one project's password for the other, and a server list login that carries the bus frames. Existing checks must stay.

The relay stand-in is started with two projects: Villa on port 16342 with password "secret", and Shop on port 16343 with password "other". ListAndConnect lists the group, fills in the password and clicks connect. Before that it always sets the current cell to grid[1, 0], the first row. Shop is therefore listed and then never used for a login.

That leaves a real hole in what these tests prove. Connecting to the project the user has selected is the point of the list, yet a page that ignored the selection and always sent the first project would behave the same in every relay test. The two different passwords are already there and could expose such a fault, but the helper gives no way to use them.

The second gap is on the server list, which is type 2 in ListAndConnect. Its only case uses the password "guess" and expects a refusal. A route that refused everybody would pass that case, so the refusal means more when the same route is also shown to accept the right password.

I give ListAndConnect an optional third parameter, row, with default 0, and use it in the cell index. A call such as ListAndConnect(3, "secret") still selects grid[1, 0] and returns the same strings, so the disconnect test needs no change. The helper is private to the relay tests. Other test classes, such as ConfigIpPasswordTests, build on the shared base class and its OpenPage and Click, and none of that is touched.

Selecting by project name would read a little better, but it would make the helper depend on what the name column holds for each server type. The server list case only checks that there are two rows, not their text, so I would be adding an assumption to a call that works today. An index keeps the default exactly as it is, and the summary comment says which row is which project. If the list came back shorter than expected, the index would fail at that line, just as the fixed 0 already does for an empty list.

Two inputs show the difference. Today ListAndConnect(3, "other") is the closest one can get to a Shop login, but it selects Villa, whose password is "secret", so the login should be refused. With the row given, ListAndConnect(3, "other", 1) selects grid[1, 1], which is Shop, and the password fits. In the other direction, ListAndConnect(2, "secret") selects Villa and should log in, while ListAndConnect(2, "secret", 1) offers Villa's password for Shop and should be refused. A page that always sent the first row would get both of the row 1 calls wrong, so the pair pins the selection down without any new instrumentation.

For the fixed server I want one test that connects to Shop and expects PTSCOPENET_Media, a visible disconnect button and the bus address 127.0.0.1:9999. A second test offers Shop the password "secret" and expects RemoteConnecType.None with isRemoteTransByServer false. I leave the bus address out of that refusal, because whether the fixed server route sets it before the login is answered still has to be checked, and the test is about the chosen project.

For the server list, the successful case connects to Villa and runs SearchedAddresses, expecting "1-60 127.0.0.1", the relay device behind the stand-in. I compare the connection type only against None there, since which value this route reports on success also has to be checked. The search is the stronger proof anyway. A further case logs in to Shop through the same route and again expects a type other than None and a visible disconnect button.

I do not run a search after connecting to Shop. Shop points at 16343, not at the stand-in's own bus port 16342, so what comes back depends on how the stand-in forwards frames for a project on another port. A second process on 16343 could settle that, but it would add a port and a shutdown to manage for something the passwords already show. What matters here is which project is logged in to, and acceptance or refusal answers that.

The existing refusal test becomes a theory with three cases: "guess" on row 0, as now, "other" on row 0 and "secret" on row 1. Its body and all its assertions stay, so the two extra cases are held to the same standard: the type stays None and isRemoteTransByServer stays false. I also extend the constructor comment to say why the two passwords differ, because the new cases rest on that. Anyone who later makes them equal would break these tests.

@@ -324,16 +324,18 @@
         {
             // The process answers as a relay server for group Office and as one relay 1:60. The
             // group has two projects: Villa, on the process's own port 16342 with password secret,
-            // and Shop on 16343 with password other.
+            // and Shop on 16343 with password other. The passwords must differ: each is right for
+            // one project and wrong for the other, so a login shows which project the page sent.
             standIn = ButtonAddressingTests.StartBusDevice("--port 16342 --relay Office --project \"Villa:Anna:127.0.0.1:16342:secret\""
                 + " --project \"Shop:Ben:127.0.0.1:16343:other\" --device \"1:60:0x01AC:Relayed relay\"");
             OpenPage();
         }
 
         /// <summary>
-        /// Lists the group on the server of the chosen type and connects to its first project.
-        /// </summary>
-        private string[] ListAndConnect(int type, string password)
+        /// Lists the group on the server of the chosen type and connects to the project in the
+        /// given row of the list (0 is Villa, 1 is Shop). Returns the listed rows.
+        /// </summary>
+        private string[] ListAndConnect(int type, string password, int row = 0)
         {
             Field<ComboBox>("cbType").SelectedIndex = type;
             Field<ComboBox>("cbServer").Text = "127.0.0.1";
@@ -342,7 +344,8 @@
             Click("btnSearch_Click", () => Field<Control>("btnSearch").Enabled);
             DataGridView grid = Field<DataGridView>("MainGrid");
             string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", Enumerable.Range(1, 4).Select(c => r.Cells[c].Value))).ToArray();
-            grid.CurrentCell = grid[1, 0];
+            // The current row is the user's choice of project.
+            grid.CurrentCell = grid[1, row];
             Field<TextBox>("txtPassword").Text = password;
             Click("btnConnect_Click", () => Field<Control>("btnConnect").Enabled);
             return rows;
@@ -362,6 +365,46 @@
         }
 
         [Fact]
+        public void TheFixedServerConnectsToTheSecondProjectOfTheList()
+        {
+            // Only Shop takes this password, so a page that sent the first row would be refused.
+            Assert.Equal(2, ListAndConnect(3, "other", 1).Length);
+
+            Assert.Equal(CsConst.RemoteConnecType.PTSCOPENET_Media, CsConst.myRemoteConnecType);
+            Assert.True(Field<Control>("btnDisConnect").Visible);
+            Assert.Equal("127.0.0.1:9999", CsConst.myDestIP + ":" + CsConst.myDesPort);
+        }
+
+        [Fact]
+        public void TheFixedServerRefusesThePasswordOfAnotherProject()
+        {
+            // Villa's password for Shop: a page that sent the first row would be let in.
+            Assert.Equal(2, ListAndConnect(3, "secret", 1).Length);
+
+            Assert.Equal(CsConst.RemoteConnecType.None, CsConst.myRemoteConnecType);
+            Assert.False(CsConst.isRemoteTransByServer);
+        }
+
+        [Fact]
+        public void TheServerListConnectsAndCarriesTheBusFrames()
+        {
+            Assert.Equal(2, ListAndConnect(2, "secret").Length);
+
+            Assert.NotEqual(CsConst.RemoteConnecType.None, CsConst.myRemoteConnecType);
+            Assert.True(Field<Control>("btnDisConnect").Visible);
+            Assert.Equal(new[] { "1-60 127.0.0.1" }, SearchedAddresses());
+        }
+
+        [Fact]
+        public void TheServerListConnectsToTheSecondProjectOfTheList()
+        {
+            Assert.Equal(2, ListAndConnect(2, "other", 1).Length);
+
+            Assert.NotEqual(CsConst.RemoteConnecType.None, CsConst.myRemoteConnecType);
+            Assert.True(Field<Control>("btnDisConnect").Visible);
+        }
+
+        [Fact]
         public void DisconnectFromTheFixedServerSendsToTheBusOfTheSettingsAgain()
         {
             ControlCommonCscont.DefaultIni.IniWriteValue("Bus", "DestPort", "16342");
@@ -374,12 +417,15 @@
             Assert.Equal(new[] { "1-60 127.0.0.1" }, SearchedAddresses());
         }
 
-        [Fact]
-        public void TheServerListRefusesAWrongPassword()
+        [Theory]
+        [InlineData("guess", 0)]
+        [InlineData("other", 0)]    // Shop's password for Villa
+        [InlineData("secret", 1)]   // Villa's password for Shop
+        public void TheServerListRefusesAWrongPassword(string password, int row)
         {
             // Route index 2 is the server list, and both projects are still listed when the
             // password is wrong.
-            Assert.Equal(2, ListAndConnect(2, "guess").Length);
+            Assert.Equal(2, ListAndConnect(2, password, row).Length);
 
             Assert.Equal(CsConst.RemoteConnecType.None, CsConst.myRemoteConnecType);
             Assert.False(CsConst.isRemoteTransByServer);
